Accessibleß hands back an enum value even when the stored byte matches no member of the enum, so a row holding 7 yields a nameless value that fits no known case. It should return null for such bytes, while Accessible keeps returning the raw byte.

The Accessibleß getter reads the byte stored under the Accessible key, returns null when there is none, and casts anything else straight to CProjectDesigner_Enums_ObjectAccessible. C# allows that cast for any number, so the comment there is right to say that 7 yields enum value 7. The cause is simply that nothing asks whether a member has the value. Code that switches over the enum then probably falls through every case, although HasValue says that a proper setting exists.

I want the typed property to answer only with values the enum really declares. Null is already what the getter gives when it has no setting to report, so using it here too adds no new outcome for callers. Throwing would be harsher, since merely reading a row with an odd byte would fail. Filtering in the Accessible getter would hide what is stored, and that raw view is the one place where an unexpected byte can still be inspected. I pass the enum value itself to Enum.IsDefined rather than the byte, because a bare number must match the enum's underlying type exactly or the call throws.

With a stored 7 and no member of that value, the present lines return enum value 7 and the new ones return null. An empty entry gives null both before and after. A byte that a member does have still comes back as that member. The summary on Accessible says that both properties expose the same stored byte, which needs to be more precise once they can differ.

One consequence matters: copying a row through Accessibleß now carries null instead of an undeclared byte, so exact copies should go through Accessible. Enum.IsDefined also rejects combined flags, so it still has to be checked that the enum is a plain choice, as it probably is. A test should pin a declared byte, an undeclared one and null, and confirm that Accessible still reads 7 after Accessibleß has returned null.

@@ -107,8 +107,9 @@
 		}
 
 		/// <summary>
-		/// Shares the Accessible key with Accessibleß below, so both expose the same single stored
-		/// byte.
+		/// Shares the Accessible key with Accessibleß below, so both rest on the same single stored
+		/// byte. This property returns that byte as it is, while Accessibleß returns null for a
+		/// byte that no member of the enum has.
 		/// </summary>
 		public byte? Accessible
 		{
@@ -120,10 +121,22 @@
 		{
 			get
 			{
-				// A null byte returns null; any other byte is cast to the enum whether or not a
-				// member has that value, so 7 yields enum value 7.
+				// A null byte returns null, and so does a byte that no member of the enum has. Such
+				// a byte can still be read through Accessible.
 				byte? ß = GetData<byte?>("Accessible");
-				return ß == null ? null : (CProjectDesigner_Enums_ObjectAccessible?)ß;
+				if (ß == null)
+				{
+					return null;
+				}
+
+				// IsDefined gets the enum value, as a bare byte would have to match the underlying
+				// type of the enum.
+				var accessible = (CProjectDesigner_Enums_ObjectAccessible)ß.Value;
+				if (!Enum.IsDefined(typeof(CProjectDesigner_Enums_ObjectAccessible), accessible))
+				{
+					return null;
+				}
+				return accessible;
 			}
 			// Writes the enum as byte? so that the raw Accessible getter, which reads byte?, gets
 			// back the same value.
